The property editor goes stale when a geometry is moved to another layer while its properties are open. The layer row keeps showing the old layer's name and color, and later edits to the new layer do not reach it either. Closing the editor also leaves it attached to the layer it started on. The row should follow the geometry: it should update on the move, react to edits of the layer the geometry is now on, ignore the one it left, and hold on to no layer once closed. Everything else in the editor should behave as before.

The layer row is computed on demand. LayerNameAndColor builds a new NameAndColorVM from Data.Layer.Name and Data.Layer.Color on each read, so the value is right whenever somebody asks for it. What goes wrong is the announcing: the editor reads the row again only when it is told that LayerNameAndColor has changed, and a move to another layer produces no such message.

There are two reasons for that. The propertyTranslation table decides which geometry notifications are passed on, and it has entries for Name, Color, IsVisible and Parent but none for Layer, so a Layer notification is dropped in Data_PropertyChanged. The other route is Layer_PropertyChanged, but the constructor attaches that handler to whichever layer the geometry has at that moment and nothing ever moves it. The comment beside the subscription admits as much.

Take a geometry on a layer called "Walls" that is moved to "Roofs" while its properties are open. Under the present lines the row keeps reading "Walls". Renaming "Roofs" to "Roof" does nothing, because no handler sits on that layer, while recoloring "Walls" makes the row refresh for a layer the geometry has already left. With the new lines the move itself raises LayerNameAndColor and the row reads "Roofs", the rename brings it to "Roof", and changes to "Walls" no longer reach the view model.

Closing has the same flaw in another form. Dispose takes the handler off this.Data.Layer, which after the move is "Roofs", where it was never attached. That removal is a silent no-op, and "Walls" goes on holding a reference to the disposed view model through its event. So the view model has to remember which layer it actually subscribed to instead of asking the geometry again at the end. That is the purpose of the observedLayer field, and Dispose then releases exactly that object.

I type the field as INotifyPropertyChanged, since the PropertyChanged event is all it is needed for and System.ComponentModel is already imported. This assumes that the layer class implements the interface, which is very probable given how its event is used with a PropertyChangedEventHandler-shaped method, and the compiler settles it. The name and color still come from Data.Layer, so the remembered object never becomes a second source for what is displayed.

For the message itself I add a Layer entry to the existing table, mapped to LayerNameAndColor. Raising the property by hand inside the handler would work too, but the table is where this class states which names are forwarded, and a special case next to it would be easy to miss. The subscription has to move before the forwarding loop runs, so that anything reacting to the notification finds the view model already listening to the right layer. An alternative would be to resubscribe inside the LayerNameAndColor getter, but a read that changes subscriptions is surprising, and it would depend on someone reading the row at all.

The work is split into FollowLayer and StopFollowingLayer. The constructor needs only the first, Dispose only the second, and a move needs one after the other. If the geometry announces Layer although the layer is the same object, the handler is taken off and put back once, so it cannot end up attached twice. In the constructor, FollowLayer still dereferences the layer directly, which means a geometry without one fails there just as it does today.

A move to no layer at all is different, because the failure would then surface in whatever code assigns the layer. I do not know that this ever happens, but the new forwarding must not introduce an exception there. In that case the handler lets go of the old layer and returns without raising LayerNameAndColor, because the getter would have nothing to read. The row keeps its last content until a layer is assigned again, at which point following resumes.

One ordering case deserves a condition. If another listener disposes this view model while the geometry is still raising its Layer notification, Data_PropertyChanged can be called once more after Dispose, since the list of handlers is fixed when the raise begins. Subscribing then would bring back the very leak this removes, so the resubscription is skipped when IsDisposed is set. It all rests on the geometry raising PropertyChanged for Layer after the assignment, which it probably does as it does for its other properties, but that still has to be checked.

A test should build the view model for a geometry on one layer, assign a second, and expect a LayerNameAndColor notification with the second layer's name and color on the next read. It should then change the second layer and expect another notification, change the first and expect none. A last case disposes the view model after the move and checks that neither layer triggers anything. The property editor wraps these objects by their base type BaseGeometryPropertyVM, and no public member changes its name or type, so that use is unaffected.

@@ -44,6 +44,12 @@
         /// </summary>
         private UndoRedoManager undoRedoManager;
         /// <summary>
+        /// The layer whose changes are currently observed, or null when no layer is observed.
+        /// Kept separately from Data.Layer because the geometry may already be on another layer
+        /// by the time the subscription has to be removed.
+        /// </summary>
+        private INotifyPropertyChanged observedLayer;
+        /// <summary>
         /// The manager for the undo / redo operations
         /// </summary>
         [Browsable(false)]
@@ -101,6 +107,8 @@
         [LogicalSortKey("C", "A")]
         [EditorTemplate("ColorAndNameEditorTemplate", ResourcePath = "pack://application:,,,/GeometryViewer;Component/View/PropertyEditor/GeometryViewerPropertyEditorTemplates.xaml")]
         [Category("GEO_CHARACTERISTICS")]
+        // Built from the current layer on every read. A change is announced when that layer is
+        // edited and when the geometry moves to another layer.
         public NameAndColorVM LayerNameAndColor => new NameAndColorVM(Data.Layer.Name, Data.Layer.Color);
 
         /// <summary>
@@ -155,9 +163,8 @@
             this.ParentVM = parentVM;
 
             this.Data.PropertyChanged += this.Data_PropertyChanged;
-            // This subscription is tied to the layer present at construction; if the geometry
-            // later moves to another layer, the old one stays subscribed.
-            this.Data.Layer.PropertyChanged += this.Layer_PropertyChanged;
+            // Data_PropertyChanged moves this subscription along when the geometry changes its layer.
+            this.FollowLayer();
         }
 
         /// <summary>
@@ -169,7 +176,8 @@
             { nameof(BaseGeometry.Name), new List<string>() {nameof(BaseGeometry.Name) }},
             { nameof(BaseGeometry.Color), new List<string>() {nameof(BaseGeometry.Color) }},
             { nameof(BaseGeometry.IsVisible), new List<string>() {nameof(BaseGeometry.IsVisible) }},
-            { nameof(BaseGeometry.Parent), new List<string>() {nameof(BaseGeometry.Parent) }}
+            { nameof(BaseGeometry.Parent), new List<string>() {nameof(BaseGeometry.Parent) }},
+            { nameof(BaseGeometry.Layer), new List<string>() {nameof(LayerNameAndColor) }}
         };
 
         protected override void Dispose(bool disposing)
@@ -179,7 +187,7 @@
             if (!this.IsDisposed)
             {
                 this.Data.PropertyChanged -= this.Data_PropertyChanged;
-                this.Data.Layer.PropertyChanged -= this.Layer_PropertyChanged;
+                this.StopFollowingLayer();
             };
 
             base.Dispose(disposing);
@@ -187,12 +195,47 @@
 
         private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Name, Color, IsVisible and Parent each map to themselves; Color and Parent return
-            // fresh view models, so their editors rebuild.
+            // The subscription moves first, so that listeners notified below find this view model
+            // already observing the new layer. A disposed view model must not subscribe again.
+            if (e.PropertyName == nameof(BaseGeometry.Layer) && !this.IsDisposed)
+            {
+                this.StopFollowingLayer();
+
+                // Without a layer there is nothing to observe and no name or color to read
+                if (this.Data.Layer == null)
+                    return;
+
+                this.FollowLayer();
+            }
+
+            // Name, Color, IsVisible and Parent each map to themselves, Layer maps to
+            // LayerNameAndColor; Color, Parent and LayerNameAndColor return fresh view models,
+            // so their editors rebuild.
             if (propertyTranslation.ContainsKey(e.PropertyName))
                 foreach (string property in propertyTranslation[e.PropertyName]) base.NotifyPropertyChanged(property);
         }
 
+        /// <summary>
+        /// Starts observing the layer the geometry is currently on
+        /// </summary>
+        private void FollowLayer()
+        {
+            this.observedLayer = this.Data.Layer;
+            this.observedLayer.PropertyChanged += this.Layer_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops observing the layer that was passed to the last subscription, if there is one
+        /// </summary>
+        private void StopFollowingLayer()
+        {
+            if (this.observedLayer != null)
+            {
+                this.observedLayer.PropertyChanged -= this.Layer_PropertyChanged;
+                this.observedLayer = null;
+            }
+        }
+
         private void Layer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.NotifyPropertyChanged(nameof(this.LayerNameAndColor));
